Once a hit is survived, the player can lose another health straight away. Touching a second spike or enemy moments after the first costs another health, with no sign to the player that they are exposed again. The same happens right after a rewarded continue. I want an optional grace period that designers can set per player. For that many seconds of scaled time after a survived hit or a continue, enemies and spikes do no harm. An assigned sprite should blink while it lasts. Left at zero, the game must behave exactly as it does now.

Today every trigger with the "Enemy" tag (whose enemy is not already destroyed) or the "Spike" tag goes straight into `_Hit`. `_Hit` asks `_healthManager.LoseHealth()` whether that was the last health. If it was, the player stops and `_gameManager.GameOver()` runs. Otherwise the power wave from `_healthLoseBomb.Activate()` goes off and the camera switches to its rage damp value until `SpreadColliderTime` has passed. Nothing records that a hit just happened, so the very next hazard costs another health. The wave probably clears enemies, but a spike lying just behind the first one is a plain second hit. `GameOverAfterContinue` has the same gap: it resets health, fires the extra wave and sets the player running again with no protection at all.

The fix that fits the class is a timed window measured in the same scaled time the class documentation already speaks of. I will add a public `GraceTime` field, defaulting to zero, so it shows up in the inspector next to `Speed`. I will also add a private `_graceEndTime`. A read-only `IsInGrace` property answers whether `Time.time < _graceEndTime` while the player is alive. Other scripts such as a UI indicator can read it without knowing how the window is stored.

I put the check at the top of `_Hit` rather than in the two switch cases. Both the "Enemy" and "Spike" paths end there, and a future hazard that calls `_Hit` gets the same rule for free. Inside the cases I would have to repeat the test twice. I also considered tying the window to `SpreadColliderTime` and the camera Invoke, because a survived hit already waits that long. That would bind a gameplay rule to the length of a visual wave and leave no way to tune it or switch it off, so it gets its own field.

A small `_StartGrace` helper stores both the start and the end of the window. `_Hit` calls it at the end of the survived branch, after the wave and the camera change. `GameOverAfterContinue` calls it after setting `_isDead = false`. The start time is kept only so the blink can be phased from the moment the window opened.

For feedback I add an optional `GraceRenderer`, a `SpriteRenderer` assigned in the inspector, and a `GraceBlinkInterval` of 0.1 seconds. I deliberately avoid searching the children for renderers. The `HealthLoseBomb` lives among the children and may well draw something of its own that must not flicker. With no renderer assigned, the new `Update` returns at once.

While `IsInGrace` holds, `Update` sets `enabled` from the phase `Mathf.Repeat(Time.time - _graceStartTime, GraceBlinkInterval * 2f)`. The sprite is hidden for the first interval and shown for the second. A `_isBlinking` flag remembers that `Update` took control. Once the window is over, the sprite is switched back on exactly once. After that, `Update` no longer touches `enabled` every frame and does not fight any other script that shows or hides the sprite. A non-positive interval turns the blink off and leaves the window itself working.

Here is an example with `GraceTime` at 1.5, three health and a survived spike at `Time.time` 10. The window then runs until 11.5. A second spike at 10.8 today costs another health and leaves one. With the new lines `_Hit` returns early, the health stays at two, and neither the wave nor the camera change fires again. A spike at 12 is a normal hit. With `GraceTime` left at 0, `_StartGrace` sets `_graceEndTime` to the current `Time.time`. `Time.time < _graceEndTime` is then false in the same frame and in every later one, so the spike at 10.8 still costs health and nothing blinks. Existing scenes, including the speed-based timing in the game tests, behave as before.

Several edge cases need care. `_Run` resets `_graceEndTime` to zero. A new run, whether from `BeginInGame` or `BeginInMainMenu`, therefore never inherits a window from a previous one, and if the sprite was mid-blink, the next `Update` switches it back on. `IsInGrace` is false whenever `_isDead` is true. A dead player never reports grace and never blinks. Because `_Hit` returns during grace, a lethal hit inside the window is impossible. Since the window runs on `Time.time`, pausing through the time scale freezes it, which matches the class comment about scaled time. The main menu is untouched, because `OnTriggerEnter2D` returns before any hit while `_isInMainMenu` is set.

One consequence I accept: `OnTriggerEnter2D` only fires on entry. A hazard entered during grace and still overlapped when the window ends does not strike later. The player runs at a constant speed along `_direction`, so such overlaps are brief. Switching to a stay-based check would change how every hazard behaves and is not part of this feature.

The doc comments have to follow. The class summary gains a sentence about the window. The summary on `_Hit` says nothing happens during grace and that a survived hit starts one. The summary on `GameOverAfterContinue` mentions that the continue is protected too. The camera handling stays as it is: the rage damp still lasts `SpreadColliderTime` after a hit that counts.

A test should pin down several cases. With a positive `GraceTime`, two hazards touched within the window cost one health, and one touched after it costs another. With zero, every touch still costs health. A continue starts a window. A new run clears any window left over. When the window ends, the assigned renderer is enabled again.

@@ -2,15 +2,43 @@
 
 /// <summary>
 /// Runs along its direction at Speed in scaled time until it dies. In the main menu it only runs:
-/// it takes nothing and no hits.
+/// it takes nothing and no hits. After a hit it survives, and after a continue, enemies and spikes
+/// do no harm for GraceTime seconds of scaled time.
 /// </summary>
 public class Player : MonoBehaviour
 {
     public float Speed = 8f;
 
+    /// <summary>
+    /// Seconds of scaled time after a survived hit or a continue in which enemies and spikes do no
+    /// harm. Zero keeps every touch a hit.
+    /// </summary>
+    public float GraceTime = 0f;
+
+    /// <summary>
+    /// Optional sprite that blinks while a grace period runs. Nothing blinks when it is not set.
+    /// </summary>
+    public SpriteRenderer GraceRenderer;
+
+    /// <summary>
+    /// Seconds the grace sprite stays hidden, then shown, in turn. Zero or less turns blinking off.
+    /// </summary>
+    public float GraceBlinkInterval = 0.1f;
+
+    /// <summary>
+    /// True while a grace period runs. A dead player is never in grace.
+    /// </summary>
+    public bool IsInGrace
+    {
+        get { return !_isDead && Time.time < _graceEndTime; }
+    }
+
     private Vector2 _direction;
     private bool _isInMainMenu;
     private bool _isDead;
+    private float _graceStartTime;
+    private float _graceEndTime;
+    private bool _isBlinking;
 
     private Rigidbody2D _body;
     private UpgradeManager _upgradeManager;
@@ -27,6 +55,26 @@
         _healthManager = FindObjectOfType<HealthManager>();
         _cameraManager = FindObjectOfType<CameraManager>();
         _gameManager = FindObjectOfType<GameManager>();
+    }
+
+    private void Update()
+    {
+        if (GraceRenderer == null)
+        {
+            return;
+        }
+
+        if (IsInGrace && GraceBlinkInterval > 0f)
+        {
+            float phase = Mathf.Repeat(Time.time - _graceStartTime, GraceBlinkInterval * 2f);
+            GraceRenderer.enabled = phase >= GraceBlinkInterval;
+            _isBlinking = true;
+        }
+        else if (_isBlinking)
+        {
+            GraceRenderer.enabled = true;
+            _isBlinking = false;
+        }
     }
 
     public void BeginInMainMenu(Vector2 direction, Vector2 position, Vector2 velocity)
@@ -49,6 +97,7 @@
     private void _Run(Vector2 direction, Vector2 position, Vector2 velocity)
     {
         _isDead = false;
+        _graceEndTime = 0f;
         _direction = direction;
         transform.position = position;
         _body.velocity = velocity + _direction * Speed;
@@ -60,13 +109,15 @@
     }
 
     /// <summary>
-    /// After the rewarded video: health is reset, the extra wave clears the way and the run goes on.
+    /// After the rewarded video: health is reset, the extra wave clears the way and the run goes on,
+    /// starting with a grace period.
     /// </summary>
     public void GameOverAfterContinue()
     {
         _healthManager.Initialize();
         _healthLoseBomb.ActivateExtra();
         _isDead = false;
+        _StartGrace();
         _body.velocity = _direction * Speed;
     }
 
@@ -106,11 +157,17 @@
     }
 
     /// <summary>
-    /// The last health stops the player and ends the run; otherwise the power wave goes off and the
-    /// camera lags behind until it is over.
+    /// Nothing happens during a grace period. The last health stops the player and ends the run;
+    /// otherwise the power wave goes off, the camera lags behind until it is over and a grace period
+    /// begins.
     /// </summary>
     private void _Hit()
     {
+        if (IsInGrace)
+        {
+            return;
+        }
+
         if (_healthManager.LoseHealth())
         {
             _isDead = true;
@@ -122,6 +179,7 @@
             _healthLoseBomb.Activate();
             _cameraManager.SetRageDampValue();
             Invoke("_SetNormDampValue", _healthLoseBomb.SpreadColliderTime);
+            _StartGrace();
         }
     }
 
@@ -129,4 +187,10 @@
     {
         _cameraManager.SetNormDampValue();
     }
+
+    private void _StartGrace()
+    {
+        _graceStartTime = Time.time;
+        _graceEndTime = Time.time + GraceTime;
+    }
 }
